When the player comes back from the anchor zoom with the anchor done, the rope in the boat scene pops into view in a single frame. It should fade in briefly so the change reads as a result of the player's action. Where no zoom has just closed, it should still appear at once.

ValidateLayers looks at the 113_anchor_done flag and, if it is set, writes an opacity of 1 to m_layerRope. OnZoomClose calls it after the base handler, so the rope goes from its previous opacity to fully visible in one step, at the moment the player's attention returns to the scene. The method also cannot tell a rope that has just been earned from one that was already there, because it writes the same value each time.

I let the zoom-close path ask for a fade through an optional parameter that defaults to off. Any call without an argument, such as the one I expect during scene setup, keeps the immediate result, which is right for a player who re-enters with the anchor already done. A coroutine suits a short per-frame ramp better than AddTimer, which this class probably only needs for one-off delays. It relies on the scene base being a MonoBehaviour, which the serialized fields strongly suggest. I keep the current value in a field of the scene, so the logic never has to read opacity back from the sprite. That field starts at 0, which assumes the layer is transparent at setup; this should be checked.

Zooms can close repeatedly. Once the rope is fully shown, another close must not replay the fade, so it starts only while the tracked value is still 0. If a second zoom closes mid-fade, or the fade was cut short because the scene was deactivated, the value is set straight to 1, and a loop that is still running sees that and ends. If the scene is not active when the zoom closes, a coroutine could not start, so the rope is shown at once there too.

With the flag set and frames of 0.1 seconds, closing the anchor zoom today gives an opacity of 1 immediately. With a half-second fade it gives about 0.2, 0.4, 0.6 and so on up to 1. With the flag unset, neither version touches the layer. A test should pin down that ramp, the immediate 1 when no fade is requested, and that a later zoom close leaves a visible rope at 1.

@@ -5,6 +5,7 @@
  * The rope layer stays transparent until the anchor zoom sets 113_anchor_done, which is checked on
  * start and whenever a zoom closes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Scene_113_boat_last : QuestScene
@@ -15,6 +16,9 @@
     [SerializeField] private CompositionSequence m_animEngine;
     [SerializeField] private ActiveZone m_zoneJaneDialog;
     [SerializeField] private Sprite m_layerRope;
+
+    private const float RopeFadeTime = 0.5f;
+    private float m_ropeOpacity = 0f;
 
     public Scene_113_boat_last()
     {
@@ -100,17 +104,33 @@
         }
     }
 
-    private void ValidateLayers()
+    private void ValidateLayers(bool fadeRope = false)
     {
         if (GameState.Has("113_anchor_done"))
-            m_layerRope.opacity = 1f;
+        {
+            // Only a rope that is still hidden fades in; an interrupted fade is completed at once.
+            if (fadeRope && m_ropeOpacity == 0f && isActiveAndEnabled)
+                StartCoroutine(FadeInRope());
+            else
+                m_layerRope.opacity = m_ropeOpacity = 1f;
+        }
+    }
+
+    private IEnumerator FadeInRope()
+    {
+        while (m_ropeOpacity < 1f)
+        {
+            m_ropeOpacity = Mathf.Min(1f, m_ropeOpacity + Time.deltaTime / RopeFadeTime);
+            m_layerRope.opacity = m_ropeOpacity;
+            yield return null;
+        }
     }
 
     public override void OnZoomClose(ZoomScene zoom)
     {
-        // Checking again on zoom close shows the rope as soon as the player returns from the
+        // Checking again on zoom close fades the rope in as soon as the player returns from the
         // anchor zoom.
         base.OnZoomClose(zoom);
-        ValidateLayers();
+        ValidateLayers(true);
     }
 }
